When a player clicks a jump in the item tip, the window keeps waiting for the server's reply with no end. If the player dismisses the tip, or it is shown again with item data, the old jump still waits. A matching message arriving much later is then taken for its answer and can carry out a jump nobody wants any more.

Dismissing the tip, or showing it again with item data, should abandon the waiting jump. Code that opens the tip should also be able to set a time limit in seconds, through m_jumpWaitTime on ItemTipsWndData. Without one, waiting stays unlimited.

The window holds a single handler in m_OnJumpMsg, taken from the most recently clicked jump. Its own comment names just two ways for it to go away: a new click replaces it, or it reports a message as handled. OnJumpMsg follows that exactly. It offers each incoming message to the handler and sets the field to null when the result is true. A false result leaves the handler in place for the next message.

That is right for the short gap between a request and its reply, but nothing bounds the gap. The handler has no notion of when the click happened or whether the player still cares. OnClose simply calls CloseUI, and InitUI starts straight away with the item lookup, so neither of them touches the pending handler. The two message types named at the top of the file are probably also sent for reasons unrelated to the tip. If so, a stale handler can claim one of those messages and act on it long after the click.

Two signals say clearly that the jump is no longer wanted: the player dismisses the tip, and the tip is filled with fresh item data. Both need no tuning, so I make them unconditional. The third case is a player who leaves the tip open, or whose jump closes the tip on click, while the reply is lost or very late. Only elapsed time can settle that one, and how long is reasonable depends on where the tip is opened from. So the limit belongs to the code that opens the window and travels in ItemTipsWndData beside m_closeUI.

The new field m_jumpWaitTime starts at 0f, and zero or less means no limit. That matters because the existing code that opens the tip fills in m_itemID and nothing more: DyeingMatItem does so, and the shortcut tests do the same through an object initializer. Both keep compiling, and both keep an unlimited wait. Choosing a nonzero default would put a number on every existing tip with no evidence about how slow a legitimate reply can be, so I leave that decision to whoever opens the window.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stand still or run at another pace if something alters the time scale, while a wait for the network passes in real seconds. The click time is recorded in JumpToTarget before the handler is stored, and so also before Jump() runs. The comment there already explains that a reply to a request sent inside Jump must be able to reach the handler, and the same ordering guarantees that such a reply is measured against the new click and not an earlier one.

I check the limit when a message arrives and run no timer. An expired handler does no harm while it sits idle; it only matters at the moment a message would be handed to it. A per-frame Update would do work for nothing most of the time, would probably stop once the window is hidden, and could clash with whatever UIWnd itself declares. The lazy check also covers a jump that has HideOnClick set, where the tip is already closed while its handler is still stored. The cost is that expiry is silent: the player sees no notice when the limit passes, and the tip does not close by itself.

Take a tip opened with a limit of 5 and a jump clicked at 100 seconds on the real-time clock. A matching message at 103 gives an elapsed time of 3, which is not greater than 5, so the handler receives it just as it does now. If the message instead arrives at 240, the present lines still pass it on, and a handler that accepts it acts 140 seconds after the click. Under the new lines 140 is greater than 5, the handler is dropped first, and the null test that follows keeps the message from going anywhere.

The same pair of times with m_jumpWaitTime left at 0 gives a different picture. IsJumpExpired returns false at 240 because no limit is set, so the late message still reaches the handler, as it does today. If the player dismissed the tip at 110, however, OnClose has already cleared the field, and the message at 240 finds nothing to call, limit or no limit.

I put the cancellation in OnClose and leave CloseUI alone. JumpToTarget itself calls CloseUI when HideOnClick is set, and that closing is part of carrying out the jump, not a change of mind. Today the handler is stored after that call, so clearing there would happen to work, but it would make correctness hang on the order of those statements. OnClose is probably what the close button triggers, and it expresses the player's intent directly. A tip closed by other code without going through OnClose keeps its pending jump.

In InitUI the cancellation comes before the item lookup, so the old wait ends even when the new ID turns out to be unknown. The limit is copied at the same point. Because the old handler is cleared first, a limit from one opening can never be applied to a click made under an earlier one. The comparison is strict, so a message landing exactly on the limit is still accepted.

Some comments have to follow the behaviour. The file header says messages go to the handler until it returns true, the summary on m_OnJumpMsg lists only replacement and a handled message, and the remark in OnJumpMsg promises that a later message can still reach the handler. Each of them becomes incomplete once a wait can end in other ways, so I bring all three up to date.

A test should pin down four things: a reply within the limit reaches the handler, one after the limit does not, one after a dismissal does not, and an unset limit still lets a late reply through while the tip is left alone. A fifth case worth having is a handler that returns false for an unwanted message type within the limit and must stay pending. A repeated click should also restart the wait, since each click records its own time. Small limits keep such tests quick, because the clock is real time.

@@ -3,7 +3,9 @@
  * jump-path panel, choosing the jump-path panel when the item's animation string contains "j:".
  * When an entry is clicked, the window runs that entry's jump and keeps the jump's message
  * handler. It then passes every MSG_S2C_SyncMagicArrayConfig and
- * MSG_S2C_GetParcloseBriefInfoResult message to that handler until the handler returns true. Start
+ * MSG_S2C_GetParcloseBriefInfoResult message to that handler until the handler returns true, the
+ * time limit given by the caller passes, the player dismisses the tip, or the tip is shown again
+ * with item data. Start
  * must run before any click, because it wires the jump-path panel's JumpAction and registers the
  * two message processors.
  */
@@ -33,9 +35,21 @@
 
     /// <summary>
     /// Handler from the most recently clicked jump. It is replaced by each new click and cleared
-    /// once it reports a message handled.
+    /// once it reports a message handled or the jump is abandoned (see CancelPendingJump).
     /// </summary>
     CallbackReturn<bool, GameMsgBase> m_OnJumpMsg = null;
+
+    /// <summary>
+    /// Seconds a clicked jump may wait for its reply, copied from the data the tip was shown with.
+    /// Zero or less means no limit.
+    /// </summary>
+    float m_JumpWaitTime = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the most recent jump click. Real time is used so that the wait
+    /// does not depend on the game's time scale.
+    /// </summary>
+    float m_JumpClickTime = 0f;
 
     public override UIFlag UIID { get { return UIFlag.ui_itemtip; } }
 
@@ -63,7 +77,14 @@
 	
     void OnJumpMsg(GameMsgBase Msg)
     {
-        // A false result keeps the handler pending, so a later message can still reach it.
+        // A message that comes after the time limit is no longer taken as the jump's reply.
+        if(IsJumpExpired())
+        {
+            CancelPendingJump();
+        }
+
+        // A false result keeps the handler pending, so a later message can still reach it while
+        // the jump has not been abandoned.
         if(null != m_OnJumpMsg && m_OnJumpMsg( Msg ))
         {
             m_OnJumpMsg = null ;
@@ -75,6 +96,11 @@
     {
         if (data != null)
         {
+            // A jump clicked in the previous tip must not act on behalf of this one, and its wait
+            // must not be measured against the new limit.
+            CancelPendingJump();
+            m_JumpWaitTime = data.m_jumpWaitTime;
+
             CItemInfo itemInfo = ItemDataMgr.GetByID(data.m_itemID);
             if (itemInfo == null)
             {
@@ -117,6 +143,8 @@
             // The magic array and star mentor jumps return false for HideOnClick, so the tip stays
             // open while they wait for a server reply.
             if(jump.HideOnClick)   CloseUI();
+            // Every click starts its own wait.
+            m_JumpClickTime = Time.realtimeSinceStartup;
             // The handler is stored before Jump() runs, so a reply to a request sent inside Jump
             // can reach it.
             m_OnJumpMsg = jump.OnMsgHandle;
@@ -130,8 +158,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a jump is pending and has waited longer than the caller's limit. It is only
+    /// checked when a message arrives, because an idle handler does nothing by itself.
+    /// </summary>
+    bool IsJumpExpired()
+    {
+        if(null == m_OnJumpMsg || m_JumpWaitTime <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_JumpClickTime > m_JumpWaitTime;
+    }
+
+    /// <summary>
+    /// Abandons the pending jump, if there is one. Messages that arrive later are ignored until
+    /// another entry is clicked.
+    /// </summary>
+    void CancelPendingJump()
+    {
+        m_OnJumpMsg = null;
+        m_JumpClickTime = 0f;
+    }
+
     void OnClose()
     {
+        // The player dismissed the tip, so a late reply must not carry out the jump. CloseUI does
+        // not do this itself, because JumpToTarget also calls it as part of a jump.
+        CancelPendingJump();
         CloseUI();
     }
 
@@ -149,4 +204,9 @@
 {
     public uint m_itemID = 0;
     public UIFlag[] m_closeUI ;
+    /// <summary>
+    /// Seconds a clicked jump may wait for the server's reply. A reply that comes later is ignored.
+    /// Zero or less, the default, means no limit.
+    /// </summary>
+    public float m_jumpWaitTime = 0f;
 }
